A book record gives Year and StartYear only as text. Any code that sorts, filters or groups books by year as a number has to convert the same text again for every comparison, and that work grows quickly on a long book list. A book should be able to give the numeric value of either year itself, with repeated reads of an unchanged book not paying for the conversion each time. Text that is not a plain number should give no value rather than an error. Year and StartYear must keep returning exactly the text they were given.

Year and StartYear are both String properties whose accessors hand the stored text back and do nothing else. That is cheap for display, but it leaves every numeric use to the caller. The comment on Year says as much: no year parsing happens here. A caller that orders books by year therefore reads the string and converts it, and in a comparison sort it does so for both sides of every comparison. The cost is not in the getter. It comes from the record having no place to keep the converted value.

The callers I know of read BookIdentity, Name and Volume, and none of those needs to change. Numeric comparison of years is probably something that list screens want, though I infer that from the data and have not measured it. The gain reaches only code that asks for the number, so any place that converts Year by itself today has to move over before it gets faster.

Changing Year to a numeric type is the obvious alternative, and I reject it. Callers and probably the loading code assign strings to it, and text such as "2014-2015" would have nowhere to go. The strings stay as they are, and the number comes from two new methods, GetYearNumber and GetStartYearNumber. I prefer methods to properties because a mapper or serializer that walks public properties could take a new property for a column or a stored field.

The next choice is when to convert. Doing it in the setter would make every loaded book pay for two conversions, even when the list is only shown by name. I convert on the first request instead and keep the result beside the text. The setter then only has to clear that result, which is a single integer assignment, so loading stays practically as cheap as it is now.

The kept state is one Int32 per year. Zero means not converted yet, and -1 means the text was converted and holds no number. Zero is also the default value of the field, so an instance that a serializer creates without running a constructor still starts in the right state. With a single integer there is also no separate flag to fall out of step: two threads reading the same unchanged book can at worst both convert and store the same answer. Setting a year while another thread reads it is not made safe, and I do not claim that it is.

Take a book with Year set to "2014". Today two numeric comparisons against it mean two conversions in the caller. With the new method the first call converts the text, stores 2014 and returns 2014, and the second call finds 2014 in the field and returns it directly. If Year is then set to "2015", the field goes back to 0 and the next call returns 2015. Year itself returns "2014" and then "2015", just as it does today.

Now take "2014-2015". The conversion fails, -1 is stored and the caller gets null. The next call sees -1 and returns null without trying again, which matters because failed text would otherwise cost the same on every comparison. Null and empty text end the same way. Surrounding spaces are accepted, so " 2014 " gives 2014, since padded text from a fixed-width column is plausible. Signs are not accepted, so a converted value can never collide with -1. The text "0" gives the correct 0 but is converted on each call, which I accept because it is hardly a real year.

The conversion uses the invariant culture, so the result does not depend on the machine's settings. The class is partial, so it still has to be checked that no other part of it writes _Year or _StartYear directly, because that would bypass the reset in the setter. Two comments also need care: the one on Year would no longer be true as it stands, and the opening description should mention the number that is now kept.

Tests should pin down that both methods return 2014 for "2014" and null for null, "", "2014-2015" and "-5". They should also read the number, set a new text and read it again, including a step from a bad text to a good one, because a stale result is the one new way this record can be wrong. A last case should confirm that " 2014 " comes back from Year with its spaces intact after the number has been read.

@@ -1,11 +1,13 @@
 /*
  * Holds one dictionary book record as plain fields behind get/set pairs, with no validation.
+ * The numeric values of the two year texts are converted on request and kept beside the text.
  * Several string identities share names with other Dictionary classes, but they are only values,
  * not object links. Inside namespace KingOfWordMemory.Domain.Book the simple name Book resolves to
  * that namespace, so code there must write Dictionary.Book to reach this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KingOfWordMemory.Domain.Dictionary
 {
@@ -41,12 +43,19 @@
         public Int64 UnitCount
         { get { return _UnitCount; } set { _UnitCount = value; } }
         /// <summary>
-        /// Kept as a string, so no year parsing or range check happens here, and StartYear below
-        /// works the same way.
+        /// Kept as a string and returned exactly as given, with no range check, and StartYear
+        /// below works the same way. GetYearNumber gives the numeric value.
         /// </summary>
         private String _Year;
         public String Year
-        { get { return _Year; } set { _Year = value; } }
+        { get { return _Year; } set { _Year = value; _YearNumber = YearNotConverted; } }
+        private Int32 _YearNumber;
+        /// <summary>
+        /// Year as a number, or null when the text is not a plain whole number. The text is
+        /// converted on the first call after it is set, and later calls reuse the result.
+        /// </summary>
+        public Int32? GetYearNumber()
+        { return ReadYearNumber(_Year, ref _YearNumber); }
         private String _Name;
         public String Name
         { get { return _Name; } set { _Name = value; } }
@@ -70,12 +79,42 @@
         { get { return _WordCount; } set { _WordCount = value; } }
         private String _StartYear;
         public String StartYear
-        { get { return _StartYear; } set { _StartYear = value; } }
+        { get { return _StartYear; } set { _StartYear = value; _StartYearNumber = YearNotConverted; } }
+        private Int32 _StartYearNumber;
+        /// <summary>
+        /// StartYear as a number, under the same rules as GetYearNumber.
+        /// </summary>
+        public Int32? GetStartYearNumber()
+        { return ReadYearNumber(_StartYear, ref _StartYearNumber); }
         /// <summary>
         /// Nullable, unlike the other Int64 ids, so an unset BookId reads as null rather than 0.
         /// </summary>
         private Int64? _BookId;
         public Int64? BookId
         { get { return _BookId; } set { _BookId = value; } }
+
+        /// <summary>
+        /// Must stay 0, the default of the fields that hold it. The text "0" is therefore converted
+        /// on every call, which still gives the right number.
+        /// </summary>
+        private const Int32 YearNotConverted = 0;
+        /// <summary>
+        /// Marks text without a number; signs are not accepted, so no converted year equals it.
+        /// </summary>
+        private const Int32 NoYearNumber = -1;
+        private static Int32? ReadYearNumber(String text, ref Int32 kept)
+        {
+            Int32 number = kept;
+            if (number == YearNotConverted)
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    number = NoYearNumber;
+                }
+                kept = number;
+            }
+            return number == NoYearNumber ? (Int32?)null : number;
+        }
     }
 }
